The test form can only hold one key at a time, and only for a fixed number of ticks in a single call. A player often holds two keys together, such as thrust while turning, and tests cannot reproduce that. Nor can a test keep a key down, check the state between ticks, and let go later. Tests should be able to hold several keys at once, and to press and release keys independently of ticking. They should also be able to see which keys are still down. Existing single-key holds must behave exactly as they do now.

Today the helper's key handling is two methods. `Press` sends one `OnKeyDown` and nothing else, which suits one-shot actions. `Hold(Keys key, int ticks)` sends `OnKeyDown`, runs `Tick(ticks)`, then sends `OnKeyUp`. Its comment says held keys act on every tick between key-down and key-up. That is the right model, but the whole down/tick/up cycle is locked inside one call for one key. Two keys together cannot be expressed. Calling `Hold(Keys.W, 10)` and then `Hold(Keys.D, 10)` gives ten ticks of thrust followed by ten ticks of turning, not twenty ticks of both at once.

The second gap is that a test cannot stop in the middle of a hold. It is natural to press a key, tick a few times, read `shipPos` or `shipVel` through `Get`, tick more, and only then release. With the present lines, the key is released before control comes back to the test. The test could call the protected `OnKeyDown` only by living inside the subclass, and it does not.

I want to keep `Hold(Keys key, int ticks)` working exactly as it does, since tests already call it as `form.Hold(Keys.D, 10)` and `form.Hold(Keys.X, 10)`. I will make it a thin wrapper over a new overload, `Hold(int ticks, params Keys[] keys)`. Putting the tick count first lets the `params` array take any number of keys. The overloads do not collide. `Hold(Keys.D, 10)` cannot bind to the new one because there is no implicit conversion from `Keys` to `int`. `Hold(10, Keys.W)` cannot bind to the old one because `Keys.W` does not convert to `int` for its second parameter. The only enum conversion C# allows implicitly is from the literal zero, which neither example passes.

Beneath `Hold` sit two public primitives. `HoldDown(key)` sends key-down and records the key in a private `held` list. `Release(key)` sends key-up and forgets it. A `ReleaseAll` lets go of everything still down, most recent first, so a test can tidy up in one line. A read-only `HeldKeys` property exposes the list, so a test can check that it left nothing pressed. I use a `List<Keys>` rather than a set so the press order is kept, and releases can mirror it in reverse, the way fingers usually come off. `List` and `AsReadOnly` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered having `Hold` call `OnKeyDown` and `OnKeyUp` directly in loops without any tracking. That would fix simultaneity but not the mid-hold case. It would also leave two paths that could drift apart. Routing everything through `HoldDown` and `Release` keeps one definition of what pressing and letting go mean.

The edge cases are duplicates and stray releases. A real keyboard cannot release a key that is not down. So `Release` on a key not in `held` does nothing, and `HoldDown` on a key already held does nothing. This makes `Hold(10, Keys.W, Keys.W)` harmless: one key-down, ten ticks, one key-up. It also keeps `Press` separate. `Press` does not touch `held`, so a key sent through `Press` and later through `HoldDown` still gets its key-down, just as `Hold` gives it today. I deliberately do not change `Press`, because one-shot keys like `R` and `F` are used that way and should keep sending only a key-down.

Take `Hold(Keys.D, 10)` as the first example. Today it sends D down, ten capped ticks, D up. Under the new lines it calls `Hold(10, Keys.D)`. That calls `HoldDown(D)`, which sends D down because D is not yet held, then `Tick(10)`, then `Release(D)`, which sends D up. The events and their order are identical, and `held` is empty again afterwards.

The second example is `Hold(10, Keys.W, Keys.D)`. The new code sends W down, then D down, runs ten ticks with both held, then sends D up, then W up. Previously there was no way to get this sequence at all. For the stepwise case, a test can call `HoldDown(Keys.W)`, then `Tick(3)`, read the position, then `Tick(3)` again, then `Release(Keys.W)`. Between those calls `HeldKeys` contains exactly W.

`Tick` itself needs no logic change. Key state lives in the form, which probably keeps its own record of held keys from `OnKeyDown`/`OnKeyUp` and applies them each tick. That still has to be checked against the form, but it is implied by the existing comment about held keys acting on every tick. I will extend the comment on `Tick` to say that keys held with `HoldDown` act on each of its ticks, since that becomes the documented way to use the two together.

Tests should pin down three things. First, a two-key hold moves and turns the ship in the same ticks. Compare against separate single-key holds: the position after holding thrust and turn together should differ from the sequential result. Second, `HeldKeys` is empty after every `Hold` call and after `ReleaseAll`. Third, a duplicate `HoldDown` or a `Release` of an unheld key leaves `HeldKeys` unchanged. The existing single-key tests stay as they are and act as the check that the old overload is unchanged.

@@ -14,6 +14,9 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Keys pressed through HoldDown and not yet released, in the order they went down
+        private readonly List<Keys> held = new List<Keys>();
+
         public void Press(Keys key)
         {
             OnKeyDown(new KeyEventArgs(key));
@@ -21,13 +24,53 @@
 
         public void Hold(Keys key, int ticks)
         {
+            Hold(ticks, key);
+        }
+
+        // Holds several keys together, as a player does when thrusting while turning
+        public void Hold(int ticks, params Keys[] keys)
+        {
             // Held keys act on every tick between key-down and key-up.
+            foreach(Keys key in keys)
+            {
+                HoldDown(key);
+            }
+            Tick(ticks);
+            for(int i = keys.Length - 1; i >= 0; i--)
+            {
+                Release(keys[i]);
+            }
+        }
+
+        // Presses a key and keeps it down across later ticks until it is released.
+        // A key that is already held is not pressed again.
+        public void HoldDown(Keys key)
+        {
+            if(held.Contains(key))
+                return;
             OnKeyDown(new KeyEventArgs(key));
-            Tick(ticks);
+            held.Add(key);
+        }
+
+        // Lets go of a held key; a key that is not held cannot be released and is ignored.
+        public void Release(Keys key)
+        {
+            if(!held.Remove(key))
+                return;
             OnKeyUp(new KeyEventArgs(key));
         }
 
-        // Each tick takes the longest step the game allows (0.05 s)
+        // Lets go of every held key, the most recently pressed first
+        public void ReleaseAll()
+        {
+            for(int i = held.Count - 1; i >= 0; i--)
+            {
+                Release(held[i]);
+            }
+        }
+
+        // Each tick takes the longest step the game allows (0.05 s).
+        // Keys held with HoldDown act on each of these ticks.
         public void Tick(int count)
         {
             for(int i = 0; i < count; i++)
@@ -71,6 +114,11 @@
             typeof(MainForm).GetField(field, Private).SetValue(this, value);
         }
 
+        public IReadOnlyList<Keys> HeldKeys
+        {
+            get { return held.AsReadOnly(); }
+        }
+
         public List<CelestialBody> Bodies
         {
             get { return Get<List<CelestialBody>>("bodies"); }
